The startup ad on the main menu runs on a timer that starts with the menu and then ignores what the player does. Anyone who starts a game or opens another panel within the first half second gets the ad on top of that screen instead of the menu. The ad should only appear while the menu is the panel in front. If the player has moved on, it should wait and appear once the menu is in front again, still at most once for each menu instance. A player who stays on the menu should see it after half a second, as now.

Start calls Invoke for InitAd with a delay of 0.5 seconds, and InitAd does nothing but call showInitAd on the SDK. Between those two moments nothing asks whether the menu is still what the player is looking at. The half second is long enough for a quick tap on a start button or on anything that opens another panel.

What makes this bite is how Unity treats Invoke. A pending call belongs to the MonoBehaviour and survives the object being deactivated; only destroying the object or calling CancelInvoke stops it. The class summary says StartGame hides this panel and shows UIMain, so hiding the menu most likely just deactivates it. The timer then keeps running behind the game screen and fires there.

Take a player who taps a start button 0.3 seconds after the menu appears. Today the menu goes away at 0.3 and InitAd still runs at 0.5, so the ad lands about 0.2 seconds into the game screen. With the new behaviour the countdown is dropped at 0.3 when the menu is disabled, and nothing is requested while the game is up. If the menu comes back at 60 seconds, the ad is requested at 60.5.

Simply cancelling the timer when the menu goes away would stop the intrusion, but it would also lose the ad for good, because Start runs only once per component. The menu does come back: UIMain calls SelectModelUI.Show(). So the countdown has to be started from something that runs each time the menu is shown, and OnEnable is already that place according to the summary.

Moving the scheduling out of Start raises the opposite risk, an ad on every visit to the menu. A boolean, initAdShown, settles that. It is set just before showInitAd is called, and ScheduleInitAd returns at once when it is true. I keep it as an instance field and not a static one: Start runs once per instance today, so a menu that is destroyed and built again still gets its ad, just as it does now.

On the first showing, OnEnable runs shortly before Start, normally in the same frame, so counting 0.5 seconds from there is the same wait as far as a player can tell. Start keeps ShowAD and PlayMenuStart in their present order. I put the scheduling at the very end of OnEnable, after the page log, so the refresh work there happens exactly as before and the countdown comes last.

Deactivation is only half of the problem. A panel opened over the menu probably leaves the menu active underneath, so OnDisable never runs and the timer would still fire on top of that panel. InitAd therefore has to look at the panel stack when it comes due. UIManager offers GetTopPanel, which this class already compares with its own gameObject, so the check needs nothing new from outside.

When the menu turns out to be covered, InitAd schedules itself again after InitAdRetryDelay, also 0.5 seconds, and returns without touching the flag. Suppose a panel opens at 0.2 seconds and closes at 1.2. Today the ad is requested at 0.5, over the open panel. With the change the looks at 0.5 and 1.0 find the menu covered, and the one at 1.5 finds it in front and requests the ad.

I would rather be told when the top panel changes than look twice a second. I know of no such notification from UIManager, though, and adding one would reach well beyond this class. The cost is one GetTopPanel call every half second, only while the ad is still owed and the menu is active, and it ends for good once the ad has been requested. That is cheap enough to prefer over a wider change.

GetTopPanel might return null, for instance if the menu sits in the scene without having been opened through UIManager. I treat that as the menu being in front, since nothing is known to cover it. The stricter reading would make the ad wait forever in that setup, where today it does appear, and that would be a worse fault than the one being fixed. Whether null ever occurs still has to be checked.

Two countdowns must never run side by side, or the ad could be requested twice. ScheduleInitAd cancels any pending InitAd before it starts a new one, so there is at most one. OnDisable cancels it as well, which covers the menu being hidden during the first wait and during a later retry. Destroying the object drops pending calls by itself, so OnDestroy only needs to go on removing the mail listener.

Invoke and CancelInvoke both find the method by its name as a string, so a rename would break them silently. The warning about that currently sits in Start and has to move to where the name is now used. The class summary also says that Start schedules the startup ad, which stops being true, so I correct that sentence and mention the wait for the menu to be in front.

I considered keeping the timer in Start and only testing the panel stack inside InitAd. With retries that would nearly work, but the polling would then go on behind the game for as long as it is played. After a return to the menu the ad could also appear almost immediately, depending on where the retry happens to stand. Tying the countdown to OnEnable and OnDisable gives the same half second on every visit.

A play mode test should pin down four cases against a fake SDK that counts showInitAd calls. Staying on the menu gives one call after half a second. Hiding the menu at 0.3 seconds gives none until it is shown again, and then one. A covering panel holds the call back until it is closed. Showing the menu again after the ad has been requested adds no further call, which is the case most likely to regress now that OnEnable does the scheduling.

@@ -1,7 +1,9 @@
 /*
  * Main menu panel: Awake registers for mail-count events and stores itself in s_instance, Start
- * schedules the startup ad and plays menu audio, and OnEnable refreshes the player ID, sound
- * sprite, starter WANTED item and menu music each time the panel is shown. Most button handlers
+ * shows the SDK ad and plays menu audio, and OnEnable refreshes the player ID, sound sprite,
+ * starter WANTED item and menu music each time the panel is shown. OnEnable also starts the
+ * countdown for the startup ad until that ad has been shown once; OnDisable stops the countdown,
+ * and InitAd waits while another panel covers the menu. Most button handlers
  * hand off to SDK managers or open other panels through UIManager. The three start buttons log
  * different IDs, then share StartGame, which hides this panel and shows UIMain. OnClose acts as
  * the back action for whichever panel is on top.
@@ -22,6 +24,16 @@
 
     public Text labPlayerID;
 
+    // Seconds between the menu being shown and the startup ad.
+    private const float InitAdDelay = 0.5f;
+
+    // Seconds to wait before looking again when another panel covers the menu.
+    private const float InitAdRetryDelay = 0.5f;
+
+    // Set once the startup ad has been requested, so that showing the menu again does not
+    // request it a second time.
+    private bool initAdShown = false;
+
     void Awake()
     {
         //添加到邮件监听
@@ -34,21 +46,62 @@
 
     void Start()
     {
-        // Invoke looks InitAd up by name after 0.5 seconds, so renaming that method stops the call
-        // without a compile error.
-        this.Invoke("InitAd", 0.5f);
+        // The startup ad is not scheduled here: Start runs only once, while the countdown has to
+        // begin again whenever the menu comes back before the ad was shown. See OnEnable.
         SDKManager.instance.sdkInstance.ShowAD();
         MusicManager.instance.PlayMenuStart();
     }
 
+    void OnDisable()
+    {
+        // A pending Invoke survives deactivation, so without this the startup ad would appear
+        // over whatever screen replaced the menu. OnEnable starts the countdown again.
+        CancelInvoke("InitAd");
+    }
+
     void OnDestroy()
     {
         //移除监听
         GameEventDispatcher.removeListener("OnMailCountChangeEvent", OnEmailChanged);
     }
 
+    /// <summary>
+    /// Starts the countdown for the startup ad, unless the ad has been shown already
+    /// </summary>
+    void ScheduleInitAd(float delay)
+    {
+        if (initAdShown)
+        {
+            return;
+        }
+
+        // Never leave two countdowns running, or the ad could be requested twice.
+        CancelInvoke("InitAd");
+        // Invoke and CancelInvoke look InitAd up by name, so renaming that method breaks them
+        // without a compile error.
+        Invoke("InitAd", delay);
+    }
+
+    /// <summary>
+    /// Whether the menu is the panel in front of the player
+    /// </summary>
+    bool IsMenuOnTop()
+    {
+        GameObject topPanel = UIManager.instance.GetTopPanel();
+        // With no top panel at all there is nothing that could cover the menu.
+        return topPanel == null || topPanel == gameObject;
+    }
+
     void InitAd()
     {
+        if (!IsMenuOnTop())
+        {
+            // Another panel covers the menu: keep the ad back and look again later.
+            ScheduleInitAd(InitAdRetryDelay);
+            return;
+        }
+
+        initAdShown = true;
         //自然量
         AldeniaManager.instance.aldeniaSDK.showInitAd();
     }
@@ -163,6 +216,9 @@
 			MusicManager.instance.PlayMenuBGM();
 		}
         DebugLog.SendPageLog(PageID.待机界面);
+
+        // Does nothing once the startup ad has been shown.
+        ScheduleInitAd(InitAdDelay);
     }
 
     /// <summary>
